Incoming callback names do not line up cleanly with the callback enums. The message type "event" has no member of that exact name, because the member is `_event`. Event names also differ in case, for example `scan` next to `WifiConnected`. As a result, each caller has to invent its own mapping. A caller that lower-cases the event text before a strict lookup can never reach `WifiConnected`. Each caller also has to copy every field out of the XML by hand. I want this library to turn a raw callback body into a fully populated `CallbackData`. Names should resolve regardless of case and of the underscore, and the mapping should work in both directions.

Right now this file only declares shapes: three enums and one flat struct, `CallbackData`, with a public field for every value a callback might carry. It has no behaviour. Mapping wire text to these types is left to each consumer, and the comments already admit how fragile that is. The summary on `CallbackMsgType` says the mapping "must account for" the underscore on `_event`. The doc on `submit_membercard_user_info` warns that lookups are case-sensitive unless the parser says otherwise, and that `scan` and `WifiConnected` differ in case from their neighbours.

From the rest of the program I know how one consumer does it today. It lower-cases the `Event` text and hands it to `TypeParse.ToEnum<CallbackEvent>` with `_null` as the fallback. It passes the message type to `TypeParse.ToEnum<CallbackMsgType>` in the same way. It then pulls each field out with a `FirstOrDefault` on the element name. If `ToEnum` compares names exactly, as the comment suggests, then "WifiConnected" becomes "wificonnected" and falls back to `_null`. A message type of "event" also finds no member named `event` and probably lands on `_null` too. These are the two cases the enum comments were warning about.

The fix belongs here, next to the enums, because only this file knows the naming rules. Those rules are that a leading underscore exists only to dodge a keyword and that `_null` is a sentinel rather than a wire value. I want one small static class that owns the mapping, plus a static builder on `CallbackData` that reads every field from the XML. Callers then have one correct path instead of re-deriving it.

I could have added `[Description]`-style attributes or a dictionary per enum. That would mean keeping a second copy of every name in sync with the members. The member names already equal the wire names apart from case and the underscore, so deriving the mapping from `Enum.GetNames` keeps a single source of truth. I also considered `Enum.TryParse` with ignoreCase. It accepts numeric strings such as "5" and would happily return a member for them. It would also still miss "event" against `_event`. A loop over the names does exactly what is needed and nothing more.

The matching rules are as follows. Null or empty text gives the fallback. Otherwise I trim the text, so stray whitespace around a CDATA value does not defeat the lookup. I skip `_null` so that the literal text "null" never resolves to the sentinel by accident. Then I compare each name, with a leading underscore stripped, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with the underscores in names like `kf_create_session`. On a hit I return `Enum.Parse` of the real member name, and on a miss I return the fallback.

For `CallbackMsgType` and `CallbackEvent` the fallback is `_null`, which matches what the existing consumer passes. `MenuEvent` has no sentinel, so its parse method takes the fallback from the caller rather than inventing a default. That matters because member 0 is `click`, and silently turning unknown text into a click would be wrong.

The reverse direction is the wire name. It strips the leading underscore and returns null for `_null`, so `_event` goes out as "event". A value outside the declared members gets its numeric `ToString`, for example "99", which is honest and does not throw. I keep one overload per enum rather than a public method taking `Enum`. That way the accepted types stay explicit.

The builder comes in two overloads. One takes an `XElement` root, for code that already has a parsed document. The other takes the raw string and calls `XDocument.Parse(...).Root`. Malformed text surfaces as the usual `XmlException`, and I document that rather than swallowing it. A private `Text` helper returns the element's `Value`, or null when the element is absent. Numbers go through `TypeParse.ToLong(text, 0)`, `TypeParse.ToInt(text)` and `TypeParse.ToDouble(text)`, exactly as the consumer already calls them with possibly-null input. Missing numeric elements therefore stay 0, which keeps the promises in the field docs: `MsgId` is zero for events, and `OuterId` stays 0 when absent. `MsgType` and `Event` go through the new name mapping.

The element names are the field names, which is the same convention the consumer relies on. I cover every field, including the card and customer-service ones, so nothing has to be filled in elsewhere.

Here is a concrete example. Take a body whose `MsgType` is "event" and whose `Event` is "WifiConnected". Through the present path, the event text becomes "wificonnected" and probably yields `_null`, and the message type probably yields `_null` as well. Through the new builder, `ParseMsgType("event")` returns `_event`, because "_event" stripped is "event". `ParseEvent("WifiConnected")` returns `WifiConnected`. Likewise "SCAN" or "scan" both give `scan`. An unrecognised value such as "foo" gives `_null` on both paths.

A struct with defaulted fields reads `MsgType` as `text`, since that is member 0. The builder instead reports `_null` when the element is missing or unknown. That mirrors the consumer's fallback and is the more truthful answer for parsed input. I note both facts on the `MsgType` field so nobody confuses the two defaults. The `Event` doc gains a line saying the builder resolves it case-insensitively.

The new code needs `System` for `Enum` and `StringComparison`, and `System.Xml.Linq` for `XDocument` and `XElement`. The project probably references the LINQ to XML assembly already, since the consumer works with named elements. That still has to be checked at build time. `TypeParse` comes from `SelveNo.Tools`, which the file already imports.

Nothing public is renamed. The enums, their member order and every struct field stay exactly as they are, and the existing consumer compiles and behaves as before. Three comments become stale and need rewording. The enum summary should now point at the shared mapping. The `submit_membercard_user_info` doc should say lookup ignores case, and that a caller lower-casing before a strict lookup still misses `WifiConnected`. The struct summary should mention the builder.

Tests should pin down several behaviours. "event" maps to `_event`, and `_event` maps back to "event". "WifiConnected", "wificonnected" and " SCAN " all resolve. "null", "5", empty and null inputs give the fallback. `GetWireName(CallbackEvent._null)` is null. A sample XML with every element round-trips into the expected field values, including doubles like `Location_X` and longs like `MsgId`. A minimal body leaves absent strings null and absent numbers 0. Malformed XML throws.

@@ -1,9 +1,11 @@
+using System;
+using System.Xml.Linq;
 using SelveNo.Tools;
 namespace ALRITRA.ClassLibrary
 {
     /// <summary>
-    /// _event has a leading underscore because event is a C# keyword; mapping from the incoming
-    /// "event" text must account for it.
+    /// _event has a leading underscore because event is a C# keyword; CallbackNames strips the
+    /// underscore when mapping, so the incoming "event" text resolves to _event and back.
     /// </summary>
     public enum CallbackMsgType
     {
@@ -78,8 +80,9 @@
         //进入会员卡事件推送
         user_view_card,
         /// <summary>
-        /// Names must match the incoming event strings; lookups are case-sensitive unless the
-        /// parser says otherwise, and scan and WifiConnected differ in case from their neighbours.
+        /// Names match the incoming event strings ignoring case; CallbackNames.ParseEvent does the
+        /// lookup, so scan and WifiConnected resolve although their case differs from their
+        /// neighbours. A caller that lower-cases the text before a case-sensitive lookup misses WifiConnected.
         /// </summary>
         submit_membercard_user_info,
         //WiFi连网后推送
@@ -103,8 +106,90 @@
         view_limited,
     }
     /// <summary>
+    /// Maps the names used on the wire to the enums above and back. Comparison ignores case, a
+    /// leading underscore in a member name is dropped, and _null is never matched by text.
+    /// </summary>
+    public static class CallbackNames
+    {
+        /// <summary>
+        /// Maps a MsgType value such as "text" or "event" to CallbackMsgType; empty or unknown text gives _null.
+        /// </summary>
+        public static CallbackMsgType ParseMsgType(string value)
+        {
+            return Match(value, CallbackMsgType._null);
+        }
+        /// <summary>
+        /// Maps an Event value to CallbackEvent regardless of case; empty or unknown text gives _null.
+        /// </summary>
+        public static CallbackEvent ParseEvent(string value)
+        {
+            return Match(value, CallbackEvent._null);
+        }
+        /// <summary>
+        /// Maps a menu button type to MenuEvent; MenuEvent has no _null, so the caller supplies the fallback.
+        /// </summary>
+        public static MenuEvent ParseMenuEvent(string value, MenuEvent fallback)
+        {
+            return Match(value, fallback);
+        }
+        /// <summary>
+        /// Wire text for a message type, e.g. "event" for _event; null for _null.
+        /// </summary>
+        public static string GetWireName(CallbackMsgType value)
+        {
+            return WireName(value);
+        }
+        /// <summary>
+        /// Wire text for an event; null for _null.
+        /// </summary>
+        public static string GetWireName(CallbackEvent value)
+        {
+            return WireName(value);
+        }
+        /// <summary>
+        /// Wire text for a menu button type.
+        /// </summary>
+        public static string GetWireName(MenuEvent value)
+        {
+            return WireName(value);
+        }
+        private static T Match<T>(string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            string text = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (name == "_null")
+                {
+                    continue;
+                }
+                if (string.Equals(StripUnderscore(name), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return fallback;
+        }
+        private static string WireName(Enum value)
+        {
+            string name = value.ToString();
+            if (name == "_null")
+            {
+                return null;
+            }
+            return StripUnderscore(name);
+        }
+        private static string StripUnderscore(string name)
+        {
+            return name.Length > 0 && name[0] == '_' ? name.Substring(1) : name;
+        }
+    }
+    /// <summary>
     /// One flat struct holds every incoming message and event type, so fields irrelevant to a given
-    /// MsgType stay at their defaults.
+    /// MsgType stay at their defaults. FromXml fills every field from a raw callback body.
     /// </summary>
     public struct CallbackData
     {
@@ -114,6 +199,9 @@
         /// Seconds since the Unix epoch, as sent by the platform.
         /// </summary>
         public long CreateTime;
+        /// <summary>
+        /// An unset struct reads text (0); FromXml gives _null when the element is missing or unknown.
+        /// </summary>
         public CallbackMsgType MsgType;
         /// <summary>
         /// 链接消息内容
@@ -172,7 +260,7 @@
         /// </summary>
         public string Url;
         /// <summary>
-        /// 事件类型
+        /// 事件类型; FromXml resolves it ignoring case, _null when missing or unknown
         /// </summary>
         public CallbackEvent Event;
         /// <summary>
@@ -287,5 +375,74 @@
         /// 员工OpenID
         /// </summary>
         public string StaffOpenId;
+        /// <summary>
+        /// Builds a CallbackData from the raw XML body of a callback. Every field is read from the
+        /// element of the same name; missing elements leave strings null and numbers 0, while MsgType
+        /// and Event fall back to _null. Throws XmlException when the text is not well-formed XML.
+        /// </summary>
+        public static CallbackData FromXml(string xml)
+        {
+            return FromXml(XDocument.Parse(xml).Root);
+        }
+        /// <summary>
+        /// Builds a CallbackData from an already parsed callback root element.
+        /// </summary>
+        public static CallbackData FromXml(XElement root)
+        {
+            CallbackData data = new CallbackData();
+            data.ToUserName = Text(root, "ToUserName");
+            data.FromUserName = Text(root, "FromUserName");
+            data.CreateTime = TypeParse.ToLong(Text(root, "CreateTime"), 0);
+            data.MsgType = CallbackNames.ParseMsgType(Text(root, "MsgType"));
+            data.Content = Text(root, "Content");
+            data.MsgId = TypeParse.ToLong(Text(root, "MsgId"), 0);
+            data.PicUrl = Text(root, "PicUrl");
+            data.MediaId = Text(root, "MediaId");
+            data.Format = Text(root, "Format");
+            data.Recognition = Text(root, "Recognition");
+            data.ThumbMediaId = Text(root, "ThumbMediaId");
+            data.Location_X = TypeParse.ToDouble(Text(root, "Location_X"));
+            data.Location_Y = TypeParse.ToDouble(Text(root, "Location_Y"));
+            data.Scale = TypeParse.ToInt(Text(root, "Scale"));
+            data.Label = Text(root, "Label");
+            data.Title = Text(root, "Title");
+            data.Description = Text(root, "Description");
+            data.Url = Text(root, "Url");
+            data.Event = CallbackNames.ParseEvent(Text(root, "Event"));
+            data.EventKey = Text(root, "EventKey");
+            data.Ticket = Text(root, "Ticket");
+            data.Latitude = TypeParse.ToDouble(Text(root, "Latitude"));
+            data.Longitude = TypeParse.ToDouble(Text(root, "Longitude"));
+            data.Precision = TypeParse.ToDouble(Text(root, "Precision"));
+            data.Status = Text(root, "Status");
+            data.TotalCount = TypeParse.ToInt(Text(root, "TotalCount"));
+            data.FilterCount = TypeParse.ToInt(Text(root, "FilterCount"));
+            data.SentCount = TypeParse.ToInt(Text(root, "SentCount"));
+            data.ErrorCount = TypeParse.ToInt(Text(root, "ErrorCount"));
+            data.KfAccount = Text(root, "KfAccount");
+            data.FromKfAccount = Text(root, "FromKfAccount");
+            data.ToKfAccount = Text(root, "ToKfAccount");
+            data.CardId = Text(root, "CardId");
+            data.CardCode = Text(root, "CardCode");
+            data.TransId = Text(root, "TransId");
+            data.LocationName = Text(root, "LocationName");
+            data.Fee = TypeParse.ToInt(Text(root, "Fee"));
+            data.OriginalFee = TypeParse.ToInt(Text(root, "OriginalFee"));
+            data.IsGiveByFriend = TypeParse.ToInt(Text(root, "IsGiveByFriend"));
+            data.UserCardCode = Text(root, "UserCardCode");
+            data.OldUserCardCode = Text(root, "OldUserCardCode");
+            data.FriendUserName = Text(root, "FriendUserName");
+            data.LocationId = Text(root, "LocationId");
+            data.OuterId = TypeParse.ToInt(Text(root, "OuterId"));
+            data.ConsumeSource = Text(root, "ConsumeSource");
+            data.OutTradeNo = Text(root, "OutTradeNo");
+            data.StaffOpenId = Text(root, "StaffOpenId");
+            return data;
+        }
+        private static string Text(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            return element == null ? null : element.Value;
+        }
     }
 }
